Some malformed lines in a legacy report definition stop the load with a raw framework exception instead of the usual line-numbered error. Examples are an RGB component outside 0 to 255 in a pen or brush line, a font size of zero, or an option value too large for an int. These surface as ArgumentException or OverflowException with no line number. Paper-section lines with similar mistakes are already reported cleanly. The font, pen, brush and option sections should reject such lines with the same line-numbered messages their other mistakes already get, and a rejected pen line should not leave a Pen object behind.

LoadForm passes each content line to a section handler and expects a bool back. When the handler returns false, LoadForm throws a ReportFormException carrying the 1-based line number, either "文法が間違っています" or, for the option section, "定義されていないオプションです". SetPaperSection follows that contract fully: it wraps its parsing in try/catch and turns any parse failure into false. The font, pen, brush and option handlers have no such guard. Anything thrown while they parse or build GDI+ objects goes straight out of LoadForm as whatever the framework raised.

GetResNum checks only the first character of each token against its pattern, so a digit-first token is as far as it goes. A component such as 300 passes the '9' check. Then System.Drawing.Color.FromArgb(300, 0, 0) throws ArgumentException, because each component has to lie between 0 and 255. A font size token of 0 also passes. Then new Font(name, 0, style) throws ArgumentException, because the em size must be above zero. An option value like 99999999999 passes SetOptionSection's first-character test, and then int.Parse throws OverflowException. In all three cases the user gets no line number and no message in the loader's own wording. ReportForm calls rf.LoadForm(this, fileName) directly, and it probably expects ReportFormException for bad content, so these other exception types are a real inconsistency for that caller.

SetPenSection has a second weakness. It creates the Pen first and only then switches on the style name. An unknown style returns false with a freshly built, undisposed Pen on the floor. The load aborts right afterwards, so this is small, but it comes from the same ordering problem: validation happens after construction instead of before it.

One fix the code suggests is to copy SetPaperSection and wrap each handler body in try/catch. I don't want that here. It would swallow every exception, including ones that point to real programming errors, and it would still leave the Pen created before the style check. It would also re-indent nearly every line of three handlers for little gain. The other option is a single catch around the switch in LoadForm. That would also intercept the ReportFormException that the option case throws on purpose, so it would need special handling. It would also hide which handler failed.

I prefer to validate the values before they reach the constructors. Every line still goes through the same "return false" path the handlers already use. The colour case comes up three times: once for pens at tokens 8, 10 and 12, and twice for brushes at tokens 6, 8 and 10. So I put the colour handling in one private helper, GetRGB. It takes the token list and the index of the red component. It reads the three components at index, index + 2 and index + 4 with int.TryParse, rejects anything outside 0 to 255, and hands back the Color through an out parameter. GetResNum has already confirmed the commas, the opening parenthesis and the RGB word around those positions, so the helper only has to care about the numbers.

For the pen, I move the style switch to the top and have it produce a DashStyle value. Width and colour are checked next, and only then is the Pen built and its DashStyle set. Width goes through float.TryParse plus an infinity check. A negative width cannot reach this point, because GetResNum requires the width token to begin with a digit. A width of zero stays allowed, as it is today. The same Pen instance is still stored in both StockPenOrg and StockPen.

For the font, the size goes through float.TryParse and must be above zero and finite. That covers the conditions under which the Font constructor refuses an em size. The name adjustment and the style loop stay as they are. For options, int.TryParse replaces int.Parse, so an oversized value returns false. LoadForm then reports it with the option-specific message it already uses for that section.

The brush cases are a direct swap. SOLID still requires at least 11 tokens and HATCHED at least 14. After the count check, each case asks GetRGB for the colour and returns false if that fails. The hatch-style selection is unchanged. NULL still needs no colour tokens and still gets Brushes.Transparent.

Take the pen line "ペン１ = SOLID , 1 , RGB ( 300 , 0 , 0 )" as an example. Today it passes GetResNum, creates no pen because FromArgb throws first, and escapes LoadForm as ArgumentException. With the new lines, GetRGB sees r = 300 and returns false. LoadForm then throws ReportFormException with "(n)文法が間違っています", where n is that line's number. The same line with 255 instead of 300 behaves exactly as before: a solid red pen of width 1 lands in slot 1 of both pen lists.

Second example: an option line "Form = 99999999999". Today it fails with OverflowException. With the new lines, int.TryParse fails and SetOptionSection returns false, so LoadForm raises "(n)定義されていないオプションです". A normal option line such as "Form = 3" still adds a ReportFormOption with value 3.

Parsing behaviour for valid input does not change. int.TryParse(string, out int) and float.TryParse(string, out float) accept the same number styles and culture as the int.Parse and float.Parse calls they replace. They differ only in reporting failure through the return value. So every file that loads today produces the same fonts, pens, brushes and options.

Some things I leave alone on purpose. Each handler grows its stock list with nulls before validating, and a rejected line can therefore extend the list. The load is aborted in that case anyway, so nothing observable depends on it. I also don't touch the paper section or LoadForm's comment stripping, because they concern different problems.

For tests, I would pin down the following. A pen line and a brush line with one component at 256 must give the grammar error with the right line number, and at 255 must load. A SOLID brush and a HATCHED brush must each reject an out-of-range component. A font line with size 0 must be rejected, while size 5 still yields a Font of 5 points. An oversized option value must give the option error. A pen line with an unknown style must be rejected just as before. Finally, a pen with valid values must still end up as the same instance in both StockPenOrg and StockPen, with the expected DashStyle.

@@ -275,7 +275,10 @@
 			string name = tokens[2];
 			// レガシーの「ＭＳ ゴシック」を「ＭＳ ゴシック」に修正
 			if (name.StartsWith("ＭＳ")) name = "ＭＳ " + name.Substring(2).Replace(" ", "").Replace("　", "");
-			float size = float.Parse(tokens[4]);
+			// A size that does not parse, overflows or is not above zero is rejected here rather
+			// than left to the Font constructor, so LoadForm reports it with its line number.
+			float size;
+			if (!float.TryParse(tokens[4], out size) || size <= 0 || float.IsInfinity(size)) return false;
 			FontStyle style = FontStyle.Regular;
 			// Style words sit at every second token from index 8, with commas between them.
 			// Several styles combine with OR, and any unknown word rejects the line.
@@ -311,21 +314,27 @@
 			}
 
 			string stylename = tokens[2].ToUpper();
-			float width = float.Parse(tokens[4]);
+			System.Drawing.Drawing2D.DashStyle dashStyle;
+			switch (stylename) {
+				case "SOLID": dashStyle = System.Drawing.Drawing2D.DashStyle.Solid; break;
+				case "DASH": dashStyle = System.Drawing.Drawing2D.DashStyle.Dash; break;
+				case "DOT": dashStyle = System.Drawing.Drawing2D.DashStyle.Dot; break;
+				case "DASHDOT": dashStyle = System.Drawing.Drawing2D.DashStyle.DashDot; break;
+				case "DASHDOTDOT": dashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot; break;
+				default: return false;
+			}
+
+			float width;
+			if (!float.TryParse(tokens[4], out width) || float.IsInfinity(width)) return false;
 			// The layout is name = style , width , RGB ( r , g , b ), so r, g and b are tokens 8,
-			// 10 and 12.
-			Color color = System.Drawing.Color.FromArgb(
-				int.Parse(tokens[8]), int.Parse(tokens[10]), int.Parse(tokens[12]));
-
+			// 10 and 12. Each must lie between 0 and 255.
+			Color color;
+			if (!GetRGB(tokens, 8, out color)) return false;
+
+			// The style and every number are checked before the Pen is created, so a rejected
+			// line leaves no undisposed Pen behind.
 			Pen pen = new Pen(color, width);
-			switch (stylename) {
-				case "SOLID": pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid; break;
-				case "DASH": pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash; break;
-				case "DOT": pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot; break;
-				case "DASHDOT": pen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot; break;
-				case "DASHDOTDOT": pen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot; break;
-				default: return false;
-			}
+			pen.DashStyle = dashStyle;
 			
 			reportForm.StockPenOrg[penNum] = pen;
 			// Both lists receive the same Pen instance.
@@ -348,10 +357,12 @@
 			Brush brush = null;
 			switch (style) {
 				case "SOLID":
-					// Solid needs the RGB group, whose r, g and b are tokens 6, 8 and 10.
+					// Solid needs the RGB group, whose r, g and b are tokens 6, 8 and 10, each
+					// between 0 and 255.
 					if (tokens.Count < 11) return false;
-					brush = new SolidBrush(System.Drawing.Color.FromArgb(
-						int.Parse(tokens[6]), int.Parse(tokens[8]), int.Parse(tokens[10])));
+					Color solidColor;
+					if (!GetRGB(tokens, 6, out solidColor)) return false;
+					brush = new SolidBrush(solidColor);
 					break;
 				case "NULL":
 					// NULL needs no colour tokens; a three-token line is enough.
@@ -366,8 +377,9 @@
 					if (string.Compare(tokens[13], "VERTICAL", true) == 0) hsytle = System.Drawing.Drawing2D.HatchStyle.Vertical;
 					if (string.Compare(tokens[13], "CROSS", true) == 0) hsytle = System.Drawing.Drawing2D.HatchStyle.Cross;
 					if (string.Compare(tokens[13], "DIAGCROSS", true) == 0) hsytle = System.Drawing.Drawing2D.HatchStyle.DiagonalCross;
-					brush = new System.Drawing.Drawing2D.HatchBrush(hsytle, System.Drawing.Color.FromArgb(
-						int.Parse(tokens[6]), int.Parse(tokens[8]), int.Parse(tokens[10])));
+					Color hatchColor;
+					if (!GetRGB(tokens, 6, out hatchColor)) return false;
+					brush = new System.Drawing.Drawing2D.HatchBrush(hsytle, hatchColor);
 					break;
 				default:
 					return false;
@@ -399,7 +411,12 @@
 			// フォーム（Form）〜　10進数
 			if (tokens.Count != 3 || tokens[1] != "=" || tokens[2][0] < '0' || tokens[2][0] > '9') return false;
 
-			reportForm.FormOptionList.Add(new ReportFormOption(tokens[0], int.Parse(tokens[2])));
+			// A value too large for int is rejected like any other bad option line, so LoadForm
+			// reports it with its line number.
+			int optionValue;
+			if (!int.TryParse(tokens[2], out optionValue)) return false;
+
+			reportForm.FormOptionList.Add(new ReportFormOption(tokens[0], optionValue));
 
 			return true;
 		}
@@ -461,6 +478,22 @@
 
 			return idx;
 		}
+
+        // RGB ( r , g , b ) の色を取り出す
+		private bool GetRGB(List<string> tokens, int index, out Color color)
+		{
+			// r, g and b sit at index, index + 2 and index + 4, with commas between them. Each
+			// must parse as an int from 0 to 255, the range Color.FromArgb accepts; anything
+			// else returns false instead of throwing.
+			color = System.Drawing.Color.Empty;
+			int r, g, b;
+			if (!int.TryParse(tokens[index], out r) ||
+				!int.TryParse(tokens[index + 2], out g) ||
+				!int.TryParse(tokens[index + 4], out b)) return false;
+			if (r < 0 || r > 255 || g < 0 || g > 255 || b < 0 || b > 255) return false;
+			color = System.Drawing.Color.FromArgb(r, g, b);
+			return true;
+		}
     }
 
 	// 色格納
